When one Process call passes several marks, which a slow frame or a short clip can cause, the prepared effects and sounds fire in the wrong order: later list entries go first, and every effect goes before any sound, whatever their marks. An animation's cues should play in the order they were authored on its timeline. Entries due in the same call should fire by ascending mark, across effects and sounds together. At equal marks, effects still precede sounds and entries of one kind follow their listed order. Marks may be taken as they stand at Prepare. Each entry still fires once per Prepare.

Prepare gathers the entries matching the animation name into two separate lists, one for effects and one for sounds. Process then walks the effect list completely and the sound list afterwards. Each walk runs from the last index down to zero so that RemoveAt can drop a fired entry without skipping its neighbour. That direction is a convenience for removal, but it also decides the firing order, and nothing about it relates to the marks.

While each call passes at most one mark, nobody can tell. The trouble starts when the animation time jumps past several marks between two calls. The existing comment already acknowledges that such a jump fires them all in one call, but the order it produces is the reverse of the list, with every effect ahead of every sound. For a list authored in time order, that is precisely backwards.

Take effects listed with marks 0.2 and 0.5 and a sound at 0.3, and a first call of Process with 0.6. Under the present lines the effect loop starts at index 1 and fires the 0.5 effect, then the 0.2 effect, and only then does the sound loop fire the 0.3 sound. The timeline reads 0.2, 0.3, 0.5, while the actual sequence is 0.5, 0.2, 0.3. With the new lines the sequence is the 0.2 effect, the 0.3 sound, the 0.5 effect.

With a call at 0.3 instead, the present code fires the 0.2 effect and the 0.3 sound, because the comparison is greater than or equal, and leaves the 0.5 effect for later. The new code does the same in the same order. So ordinary playback, where calls arrive closely spaced, gives what it gives today, and only the crowded call changes.

The smallest remedy would be to run both loops forwards. That fixes a list which happens to be in mark order, but nothing in Prepare requires that: it copies entries in whatever order the component holds them. It also leaves all effects ahead of all sounds. Sorting each list separately has the second defect too. The order has to come from the marks, and it has to span both kinds, so I want one timeline instead of two lists.

I therefore introduce a small private struct, AnimationCue, holding the mark, a flag for which kind it is, and the effect or sound entry itself. I use a flag rather than testing one of the entries for null, because it states the kind directly and does not depend on whether the entry types are classes or structs. Making the cue a struct means that adding one to the list allocates no object per entry, which matters a little since Prepare probably runs at every animation change.

Ties need care. List.Sort gives no guarantee about equal elements, so two entries at 0.4 could come out either way round. AddCue instead inserts each cue as it arrives, stepping back from the end only past cues whose mark is strictly greater. A cue with an equal mark therefore lands behind those already there. Since Prepare adds all effects before any sound, an effect and a sound at the same mark keep the effect first, which is the promise the Process summary makes today.

The same rule settles ties within one kind. Today two effects at 0.4 fire last listed first, as a by-product of the backward loop. Afterwards they fire in listed order. That is a visible change for anyone who has stacked entries on one mark, but it is the order a person filling in the list would expect, and it deserves to be written down in the summary rather than left to chance.

For firing I keep an index, _NextCueIndex, to the first cue that has not fired, instead of removing from the front of the list. Removing at index zero shifts everything behind it, and the index expresses the idea directly: everything before it is done. Because the list is sorted, Process can stop at the first cue that is not yet due. Clear has to reset the index together with the list, otherwise the next Prepare would start part way through its cues. Prepare already begins with Clear, so that single place is enough.

The index moves on after FireCue returns, not before. That matches the present code, where RemoveAt follows the firing, so if firing throws, the entry stays pending just as it does now. An effect entry without a prefab must also keep its current treatment: it creates nothing, yet it is used up when its mark is reached. FireCue checks the prefab and Process advances regardless, so such an entry cannot hold up the cues behind it.

One consequence of sorting is that the mark is read once, in Prepare. The present loops read AnimMark from the entry on every call, so a value altered while an animation is running could take effect at once, at least if the entry types are classes. With a sorted list an altered mark would break the ordering anyway, so taking it at Prepare is the consistent choice, and the next Prepare picks up any new value. I accept that; it probably only touches someone tuning marks in the editor during play.

Cost is not a concern. Insertion is quadratic in the worst case, but the lists hold only the entries of one animation, which is probably a handful, and a list already in mark order costs one comparison per entry. Process becomes cheaper than now, since a call with nothing due looks at one cue rather than at every pending entry of both lists.

The public surface stays as it is: Prepare, Process and Clear keep their signatures. Outside code such as EnvObject constructs the processor with its game object and then calls CreateInBoneEffects and ScaleInBoneEffects, none of which relies on the pending lists. Both lists are private, so replacing them touches nothing beyond this class. The file's opening comment says a fired entry is removed, and the Process summary says effects are checked before sounds, so both have to be reworded to stay true.

A test should prepare effects at 0.5 and 0.2, deliberately listed out of order, with a sound at 0.3, call Process with 0.6 and expect 0.2, 0.3, 0.5. It should repeat the call and expect nothing more, then Prepare again and expect the full sequence once more, which pins down the index reset. Further cases are an effect and a sound sharing a mark, two effects sharing a mark, a call exactly on a mark, and an effect without a prefab placed ahead of a sound that must still fire.

@@ -2,10 +2,11 @@
  * Fires per-animation effects and sounds for one GameObject at marked times. Prepare collects the
  * AnimationEffect and AnimationSound entries whose AnimName matches the clip about to play.
  * Process is then called with the current animation time and fires each entry once its AnimMark is
- * reached, removing it so it cannot fire again until the next Prepare. Effects are either parented
- * to a bone found by name under the owner or placed in world space, and are destroyed after their
- * lifetime. A separate pair of in-bone effects is created on demand and can be rescaled or
- * destroyed together.
+ * reached, moving past it so it cannot fire again until the next Prepare. Effects and sounds share
+ * one timeline, so entries that come due in the same call fire in the order of their marks.
+ * Effects are either parented to a bone found by name under the owner or placed in world space, and
+ * are destroyed after their lifetime. A separate pair of in-bone effects is created on demand and
+ * can be rescaled or destroyed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,42 @@
     public AnimationSound Sound;
 
     /// <summary>
-    /// Entries still waiting to fire for the prepared animation; each fired entry is removed.
-    /// </summary>
-    private List<AnimationEffectInfo> _CurAnimEffects = new List<AnimationEffectInfo>();
-    private List<AnimationSoundInfo> _CurAnimSounds = new List<AnimationSoundInfo>();
+    /// One effect or sound on the timeline of the prepared animation. IsEffect tells which of the
+    /// two infos is set; the other one keeps its default value.
+    /// </summary>
+    private struct AnimationCue
+    {
+        public readonly float Mark;
+        public readonly bool IsEffect;
+        public readonly AnimationEffectInfo EffectInfo;
+        public readonly AnimationSoundInfo SoundInfo;
+
+        public AnimationCue(AnimationEffectInfo info)
+        {
+            Mark = info.AnimMark;
+            IsEffect = true;
+            EffectInfo = info;
+            SoundInfo = default(AnimationSoundInfo);
+        }
+
+        public AnimationCue(AnimationSoundInfo info)
+        {
+            Mark = info.AnimMark;
+            IsEffect = false;
+            EffectInfo = default(AnimationEffectInfo);
+            SoundInfo = info;
+        }
+    }
+
+    /// <summary>
+    /// All cues of the prepared animation, sorted by mark; AddCue keeps the order.
+    /// </summary>
+    private List<AnimationCue> _CurAnimCues = new List<AnimationCue>();
+
+    /// <summary>
+    /// Index of the first cue that has not fired yet; everything before it is done.
+    /// </summary>
+    private int _NextCueIndex = 0;
 
     private string debug_ani_name = string.Empty;
 
@@ -53,7 +86,7 @@
             {
                 if (Effect.AnimationEffects[i].AnimName == aniname)
                 {
-                    _CurAnimEffects.Add(Effect.AnimationEffects[i]);
+                    AddCue(new AnimationCue(Effect.AnimationEffects[i]));
                 }
             }
         }
@@ -64,62 +97,64 @@
             {
                 if (Sound.AnimationSounds[i].AnimName == aniname)
                 {
-                    _CurAnimSounds.Add(Sound.AnimationSounds[i]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Effects are checked before sounds, so an effect and a sound at the same mark fire in that
-    /// order within one call.
+                    // Sounds are added after all effects, so at an equal mark the effect is first.
+                    AddCue(new AnimationCue(Sound.AnimationSounds[i]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires every cue whose mark has been reached, earliest mark first. At an equal mark effects
+    /// fire before sounds, and entries of one kind fire in the order they are listed.
     /// </summary>
     public void Process(float anitime)
     {
-        CheckAndFireEffect(anitime);
-        CheckAndFireSound(anitime);
+        // The cues are sorted, so the first one that is not due ends the pass.
+        // Example: with effects at 0.2 and 0.5 and a sound at 0.3, anitime 0.3 fires the 0.2
+        // effect and the sound; a jump straight to 0.6 fires 0.2, 0.3 and 0.5 in that order.
+        while (_NextCueIndex < _CurAnimCues.Count && anitime >= _CurAnimCues[_NextCueIndex].Mark)
+        {
+            FireCue(_CurAnimCues[_NextCueIndex]);
+            // No multiple fire!
+            _NextCueIndex++;
+        }
     }
 
     public void Clear()
     {
-        _CurAnimEffects.Clear();
-        _CurAnimSounds.Clear();
-    }
-
-    private void CheckAndFireEffect(float anitime)
-    {
-        // Iterating backwards lets RemoveAt(i) drop entries without skipping the next one.
-        // Example: pending marks 0.2 and 0.5 with anitime 0.3 fire only the 0.2 entry; the 0.5
-        // entry fires on a later call with anitime 0.5 or more, and a jump past several marks
-        // fires them all in one call.
-        for (int i = _CurAnimEffects.Count - 1; i >= 0; i--)
-        {
-            AnimationEffectInfo animEffect = _CurAnimEffects[i];
-
-            // An entry without a prefab is still removed, so it is checked only once.
-            if (anitime >= animEffect.AnimMark)
-            {
-                if (animEffect.EffectPrefab)
-                {
-                    FireEffect(animEffect);
-                }
-                // No multiple fire!
-                _CurAnimEffects.RemoveAt(i);
-            }
-        }
-    }
-
-    private void CheckAndFireSound(float anitime)
-    {
-        for (int i = _CurAnimSounds.Count - 1; i >= 0; i--)
-        {
-            AnimationSoundInfo animSound = _CurAnimSounds[i];
-
-            if (anitime >= _CurAnimSounds[i].AnimMark)
-            {
-                FireSound(animSound);
-                _CurAnimSounds.RemoveAt(i);
-            }
+        _CurAnimCues.Clear();
+        _NextCueIndex = 0;
+    }
+
+    /// <summary>
+    /// Inserts the cue at its place on the timeline. Only cues with a strictly later mark are
+    /// stepped over, so cues with equal marks stay in the order they were added.
+    /// </summary>
+    private void AddCue(AnimationCue cue)
+    {
+        int index = _CurAnimCues.Count;
+        while (index > 0 && _CurAnimCues[index - 1].Mark > cue.Mark)
+        {
+            index--;
+        }
+
+        _CurAnimCues.Insert(index, cue);
+    }
+
+    private void FireCue(AnimationCue cue)
+    {
+        if (cue.IsEffect)
+        {
+            // An entry without a prefab creates nothing, but Process still moves past it.
+            if (cue.EffectInfo.EffectPrefab)
+            {
+                FireEffect(cue.EffectInfo);
+            }
+        }
+        else
+        {
+            FireSound(cue.SoundInfo);
         }
     }
 
